If a fiber's action throws, the exception escapes on the thread-pool worker. There it takes down the whole process, and the caller blocked in resume is never woken. The failure should instead reach whoever called resume, as an exception on their thread, and leave the fiber finished.

The worker in start_task calls the action directly, then sets finished and calls terminate, which signals master_event. Nothing guards that call. If the action throws, finished is never set and terminate never runs. The exception is then unhandled on a pool thread, which in current .NET ends the process. The resumer sits in master_event.WaitOne() until then, with no idea what went wrong. For game scripts run through Graphics and Main.Run, a script error therefore becomes a process crash instead of something the game loop can catch.

I want the worker to catch the exception, record it on the Fiber, and then follow the normal ending path: set finished and wake the master. resume already waits on master_event in both branches, so after the if/else it can check the recorded error and throw it on the caller's thread. Catching and silently swallowing the error would be worse, because the fiber would just look finished. Rethrowing the original object would overwrite its stack trace, so I wrap it as the inner exception of an InvalidOperationException. I clear the field before throwing, so the error surfaces exactly once. A later resume sees finished and returns at once, and abort also returns early because finished is true.

ThreadAbortException needs care. abort() calls thread.Abort() on a fiber that has not finished. A plain catch (Exception) would record that abort as a script error, and the runtime rethrows it at the end of the catch block anyway. So I catch ThreadAbortException first and rethrow it, which leaves the abort path as it is today. The error field needs no volatile: it is written before the volatile finished store and before master_event.Set(), and the resumer reads it after WaitOne returns.

As an example, take a fiber whose action is () => { throw new Exception("boom"); }. Today the first resume blocks while the pool thread's unhandled exception ends the process. With the change, the first resume throws an InvalidOperationException whose InnerException message is "boom", and a second resume returns normally. A test should pin exactly that, and should also check that a fiber which yields normally behaves unchanged.

@@ -22,6 +22,10 @@
 		/// Set once the action has returned, when the pool thread may already run other work.
 		/// </summary>
 		private volatile bool finished;
+		/// <summary>
+		/// Exception thrown by the action, handed to the resumer instead of escaping on the pool thread.
+		/// </summary>
+		private Exception error;
 		
 		public Fiber(Action action, String name)
 		{
@@ -58,7 +62,19 @@
 			// The action does not run until the first resume sets this event.
 			slave_event_dic[Thread.CurrentThread].WaitOne(); // wait for next resume
 
-			(action as Action)();
+			try
+			{
+				(action as Action)();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				// An unhandled exception on a pool thread would end the process; the resumer rethrows it.
+				error = e;
+			}
 			finished = true;
 
 			// Wakes the resumer one last time after the action returns.
@@ -102,6 +118,12 @@
         // block master until slave fires event again or terminates
         master_event.WaitOne();
       }
+      if (error != null)
+      {
+        Exception e = error;
+        error = null;
+        throw new InvalidOperationException("The fiber's action threw an exception.", e);
+      }
     }
 
     private static bool HasFlag(ThreadState flagged, ThreadState flag) {
